The back button's animations are tuned only in code. The duration (0.4 seconds), the distance it drops while hidden (300 units) and the size it shrinks to (0.7) are literals inside the setup. Every menu that uses this panel gets the same feel, and adjusting one layout means changing code shared by all of them. Designers should be able to set these three values per panel in the inspector. Panels that are not touched must keep exactly today's timing, offset and scale. Nonsensical values, such as a negative duration or scale, should not be accepted.

Awake builds four paused, reusable tweens from the back button's pose at that moment. The show and hide sequences both fade to alpha 0 and move to a point 300 units below the resting local position. The show uses From(), so it runs in reverse. The scale-up and scale-down sequences move between the current scale and a uniform 0.7 on x and y. All of them take 0.4 seconds. Those three numbers are hard-coded: the `tweenTime` local, the `new Vector3(0f, 300f, 0f)` offset and the `new Vector3(0.7f, 0.7f, 1f)` target. No caller and no scene can change them.

This matters because the panel is shared. It is a public field on the GUI controller, and a helper that builds game scenes also constructs it, so it probably appears in more than one layout. A button near the bottom of a short canvas may need a smaller drop. A button that is already small may look wrong at 70%. A faster menu may want quicker motion. Today each of those needs a code change that affects every other use of the class.

The natural fix in a MonoBehaviour is to make the three values public serialized fields with initializers equal to the current literals, and have Awake read them instead of the constants. The class already exposes `backButton` the same way, so inspector fields match how this component is configured. Unity keeps a field's initializer value when a saved scene or prefab has no data for that field. Existing panels will therefore deserialize with 0.4, 300 and 0.7 and behave exactly as they do now. A component added at runtime through AddComponent gets the same defaults.

I considered adding parameters to ShowBackButton and the scale methods instead. These are the kind of methods that are probably wired to UI events in the inspector, and changing their signatures could break those bindings. It would also conflict with the design of building the tweens once and reusing them with Restart. Settings read once in Awake fit that design. Rebuilding the tweens on demand would be a larger feature: the four tweens capture the resting pose at construction, and a rebuild would have to kill them and recapture that pose. I am leaving that out. The consequence is that changing the fields at runtime after Awake has no effect. That is acceptable for values meant to be set in the inspector, and a tooltip-level description keeps the intent clear.

Inside Awake I keep the local names `tweenTime`, `endValue` and `startValue`, so the four tween-building expressions stay unchanged. Only the lines that compute those locals change. `tweenTime` takes `backButtonTweenTime`. The offset vector takes `backButtonHideOffset` as its y component. The scale target uses `backButtonScaledDownSize` for x and y and keeps z at 1. Two comments describe the literals and would become false: the one giving the hidden position as 300 units below, and the one describing the scale range as 0.7. I rewrite both in terms of the fields. The header comment also now says where the duration, offset and size come from.

For validation I add an OnValidate that clamps the duration and the scaled-down size to at least zero. A negative duration makes no sense for DOTween. A negative scale would mirror the button instead of shrinking it. Zero is allowed in both cases: a zero duration just jumps to the end pose, and a zero scale shrinks the button to nothing, which someone might want. I do not clamp the hide offset. A negative value slides the button upward while hiding, which is a legitimate choice for a button docked at the top of the screen. OnValidate runs only in the editor, so values assigned in code at runtime are not checked. Since they are only read in Awake, that is the same window in which any other misconfiguration would show up.

Take a button resting at local position (0, -400, 0). Today the hidden point is (0, -700), the fade and move take 0.4 seconds, and scale-down goes to (0.7, 0.7, 1). With untouched fields after the change, the result is the same: (0, -700), 0.4 seconds, (0.7, 0.7, 1). With `backButtonTweenTime` set to 0.25, `backButtonHideOffset` to 150 and `backButtonScaledDownSize` to 0.85, the hide moves to (0, -550) in 0.25 seconds. The show starts there and transparent. Scale-down ends at (0.85, 0.85, 1). Scale-up grows from that size back to the button's original scale.

Nothing else in the class needs to change. The show and hide guard on `isBackButtonShowed`, the unguarded scale methods and the click handlers all keep their current behaviour. The field names are new, so no existing code depends on them.

A test should check three things. First, a freshly added panel with default fields produces the current 0.4 second duration, a 300 unit drop and a 0.7 scale. Second, custom values set before Awake show up in the tween durations and end positions, as in the example above. Third, entering a negative duration or scale in the editor clamps it to zero, while a negative offset is left as entered.

@@ -1,7 +1,8 @@
 /*
  * Animates the menu's back button and forwards the back and settings clicks to managers. Awake
- * builds four paused reusable tweens from the button's current pose. A flag guards show and hide
- * so repeated calls do not replay them; the scale tweens have no guard.
+ * builds four paused reusable tweens from the button's current pose, using the duration, hide
+ * offset and scaled-down size set in the inspector. A flag guards show and hide so repeated calls
+ * do not replay them; the scale tweens have no guard.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class MenuPanel : MonoBehaviour
 {
 	public Image backButton;
+	// Read once in Awake; the defaults match the original hard-coded animation.
+	[Tooltip("Seconds each back button animation takes.")]
+	public float backButtonTweenTime = 0.4f;
+	[Tooltip("How far below its resting position the back button sits while hidden.")]
+	public float backButtonHideOffset = 300f;
+	[Tooltip("Uniform scale the back button shrinks to when scaled down.")]
+	public float backButtonScaledDownSize = 0.7f;
 	private bool isBackButtonShowed;
 	private DG.Tweening.Tween showBackButtonTween;
 	private DG.Tweening.Tween hideBackButtonTween;
@@ -19,10 +27,10 @@
 
 	private void Awake()
 	{
-		float tweenTime = 0.4f;
-		// Hidden position, 300 units below the resting one.
-		Vector2 endValue = backButton.transform.localPosition - new Vector3(0f, 300f, 0f);
-		Vector3 startValue = new Vector3(0.7f, 0.7f, 1f);
+		float tweenTime = backButtonTweenTime;
+		// Hidden position, backButtonHideOffset units below the resting one.
+		Vector2 endValue = backButton.transform.localPosition - new Vector3(0f, backButtonHideOffset, 0f);
+		Vector3 startValue = new Vector3(backButtonScaledDownSize, backButtonScaledDownSize, 1f);
 		// From() makes the show start transparent and lowered and end at the resting pose; the
 		// hide plays toward those same values.
 		showBackButtonTween = DOTween.Sequence().Join(backButton.DOFade(0f, tweenTime).SetEase(Ease.InSine).From())
@@ -33,13 +41,20 @@
 			.Join(backButton.transform.DOLocalMove(endValue, tweenTime).SetEase(Ease.InSine))
 			.SetAutoKill(false)
 			.Pause();
-		// Scale up grows from 0.7 to the current scale; scale down shrinks to 0.7.
+		// Scale up grows from the scaled-down size to the current scale; scale down shrinks to it.
 		scaleUpBackButtonTween = DOTween.Sequence().Join(backButton.transform.DOScale(startValue, tweenTime).SetEase(Ease.InOutSine).From())
 			.SetAutoKill(false)
 			.Pause();
 		scaleDownBackButtonTween = DOTween.Sequence().Join(backButton.transform.DOScale(startValue, tweenTime).SetEase(Ease.InOutSine))
 			.SetAutoKill(false)
 			.Pause();
+	}
+
+	private void OnValidate()
+	{
+		// A negative duration is meaningless and a negative scale would mirror the button.
+		backButtonTweenTime = Mathf.Max(0f, backButtonTweenTime);
+		backButtonScaledDownSize = Mathf.Max(0f, backButtonScaledDownSize);
 	}
 
 	public void ShowBackButton()
